The finger pressure tests only ever feed the model one wave: 75 beats/min between 80 and 120 mmHg. A model that reports the wrong rate or pressures for any other pulse would go unnoticed, because nothing here ever asks for a different answer. We want the tests to cover a slower and a faster wave as well, each with its own systolic and diastolic pressures, and to check that the beats, heart rate and finger pressures reported belong to the wave that was fed. The existing 75 beats/min and cuff calibration checks must keep running on the same wave as today.

The wave generator has its whole character baked in. Pressure divides the time by 0.8 to get the phase and returns 80 + 40 * shape, so every sample any test can produce belongs to a pulse of 75 beats/min between 80 and 120 mmHg. Feed takes only a model, a start time and a duration, so a test has no way to ask for anything else. Whatever the assertions say, they can only say it about that one pulse.

That is a real gap for a model whose job is to find beats and measure them. Rate and pressures are measurements, and one input cannot tell a measurement from a value that happens to be right at that input. An error in scaling the beat interval, or an offset that cancels around 80 and 120, could sit there unseen. A slower and a faster wave with other pressure levels make the expected answers move, and the model has to move with them.

I want the shape to stay exactly as it is and only its rate and limits to become inputs. The phase becomes t / (60 / rate) % 1.0 and the result dia + (sys - dia) * shape. A second generator for the new waves would duplicate the sine rise and the exponential fall, and the two could drift apart. Feed gets the same three values as trailing optional parameters defaulting to 75, 120 and 80, so the calls that exist keep their meaning without being touched.

Some numbers make this concrete. At t = 0.12 s the present code has phase 0.15 and gives the peak, 120 mmHg; at t = 0.4 s the phase is 0.5 and the pressure about 88.8 mmHg. With the defaults, 60 / 75 is 0.8, and 80 + (120 - 80) * shape is the same sum, so both values stay. With a rate of 60 between 90 and 140, the peak of 140 mmHg comes at t = 0.15 s, where the present wave is already down to about 114 mmHg, and at t = 0.5 s the pressure is about 101 mmHg.

The choice of waves needs some care, because the samples come at 200 Hz and the peak is sharp. A steeper wave loses more between neighbouring samples, and any smoothing in the model would probably cut its peak further, so a tolerance of 1.0 mmHg might fail for reasons that have nothing to do with correctness. I therefore keep the pulse pressure proportional to the beat length: 40 mmHg over 0.8 s, 50 over 1.0 s and 30 over 0.6 s are all 50 mmHg per second of beat. That gives 140 over 90 at 60 beats/min and 100 over 70 at 100 beats/min, both as steep as the present wave. A comment should say so, or someone will pick a pair at random later.

The rates also suit the sampling. A beat lasts 200 samples at 60 beats/min and 120 samples at 100, so there is no jitter from beats that end between samples, and a heart rate tolerance of 0.5 is fair. The peaks fall on samples too, 30 and 18 samples into the beat.

For the count I feed one minute, since the number of beats in the wave is then simply the rate. The model probably needs a beat or more to lock on, so I accept up to three fewer, but never more: reporting an extra beat would mean that the decay or the foot is taken for a new pulse. The pressures and the rate are read from the last reported beat, well past any start-up.

Both tests need the same model: finger pressure, flow factor 100 and the same patient. I move that setup into a small helper so that the new cases differ from the old one only in the wave. The calibration test keeps its feeds and assertions, and the new cases leave the cuff calibration alone, because they are about what the model measures from the finger wave itself.

@@ -5,24 +5,26 @@
 
 public class ModelFlowTests
 {
-    // A finger pressure wave of 75 beats/min (800 ms) between 80 and 120 mmHg: a quick rise to the
-    // systolic peak, then an exponential fall back to the diastolic foot.
-    private static double Pressure(double t)
+    // A finger pressure wave of the given rate (beats/min) between dia and sys (mmHg): a quick rise to
+    // the systolic peak, then an exponential fall back to the diastolic foot.
+    private static double Pressure(double t, double rate, double sys, double dia)
     {
-        double phase = t / 0.8 % 1.0;
+        double phase = t / (60 / rate) % 1.0;
         double shape = phase < 0.15
             ? Math.Sin(Math.PI / 2 * phase / 0.15)
             : (Math.Exp(-4 * (phase - 0.15)) - Math.Exp(-4 * 0.85)) / (1 - Math.Exp(-4 * 0.85));
-        return 80 + 40 * shape;
+        return dia + (sys - dia) * shape;
     }
 
-    // Feeds the wave at 200 Hz for the given time; returns the number of beats reported
-    private static int Feed(ModelFlowAPI model, double fromSeconds, double seconds)
+    // Feeds the wave at 200 Hz for the given time, by default 75 beats/min between 80 and 120 mmHg;
+    // returns the number of beats reported
+    private static int Feed(ModelFlowAPI model, double fromSeconds, double seconds,
+        double rate = 75, double sys = 120, double dia = 80)
     {
         int beats = 0;
         for (int i = 0; i < (int)(seconds * 200); i++)
         {
-            model.CalcModelFlow(Pressure(fromSeconds + i / 200.0));
+            model.CalcModelFlow(Pressure(fromSeconds + i / 200.0, rate, sys, dia));
             if (model.Outputs.PressureDerived.NewData)
             {
                 beats++;
@@ -32,10 +34,9 @@
         return beats;
     }
 
-    [Fact]
-    public void APressureWaveGivesItsBeatsAndACuffCalibrationReachesTheModel()
+    // A model set up for finger pressure, with the patient data filled in
+    private static ModelFlowAPI CreateModel()
     {
-        // As CalcModelFlow uses it: 200 Hz, patient data, then a cuff result passed on once
         ModelFlowAPI model = new();
         model.InitModel();
         model.PressureType = EPressureType.Finger;
@@ -44,6 +45,14 @@
         model.PatientData.Age_years = 40;
         model.PatientData.Weight_kg = 70;
         model.PatientData.Length_cm = 175;
+        return model;
+    }
+
+    [Fact]
+    public void APressureWaveGivesItsBeatsAndACuffCalibrationReachesTheModel()
+    {
+        // As CalcModelFlow uses it: 200 Hz, patient data, then a cuff result passed on once
+        ModelFlowAPI model = CreateModel();
 
         int beats = Feed(model, 0, 20);
 
@@ -67,4 +76,23 @@
         Assert.Equal(85, beat.DiaReBAP_mmHg, 1.0);
         Assert.Equal(120, beat.SysFinAP_mmHg, 1.0);
     }
+
+    // The pulse pressure goes with the beat length, so that these waves are as steep as the one of
+    // 75 beats/min and the sampling costs no more accuracy
+    [Theory]
+    [InlineData(60, 140, 90)]
+    [InlineData(100, 100, 70)]
+    public void ASlowerOrFasterWaveGivesItsOwnRateAndPressures(int rate, int sys, int dia)
+    {
+        ModelFlowAPI model = CreateModel();
+
+        // One minute holds as many beats as the rate; the first few may pass before the model locks on
+        int beats = Feed(model, 0, 60, rate, sys, dia);
+
+        PressureDerived beat = model.Outputs.PressureDerived;
+        Assert.InRange(beats, rate - 3, rate);
+        Assert.Equal(rate, beat.HR_beats_per_min, 0.5);
+        Assert.Equal(sys, beat.SysFinAP_mmHg, 1.0);
+        Assert.Equal(dia, beat.DiaFinAP_mmHg, 1.0);
+    }
 }
